An Image carries its bytes and a type, but it cannot say how large the picture is. Code that places a picture in a document needs the proportions and has to parse the bytes itself or guess. Let an image report its pixel width and height, for PNG, GIF, JPEG and ordinary BMP data, whether the bytes come through the constructor or from a stream. Where the size cannot be told (no data, truncated data, TIFF, the oldest BMP header), both values should be zero and nothing should throw. Later in-place changes to the array need not be noticed. Everything else stays as it is.

The class holds two things, a byte array and an ImageType. The constructor stores the array it is given together with the type, and Deserialize replaces the array with what it reads from a stream. Nothing looks inside those bytes, so an image that has just been loaded knows its declared format but not its own size. Anyone laying out a picture without distorting it needs that size, and the bytes that contain it are already here.

The need is practical because the program builds picture elements from these objects: CreatePictureElementFor takes an Image, and so does AddPicture. How those methods choose their extents today still has to be checked, and I leave them alone. What I can supply here is the fact they would need, as two read-only integers, PixelWidth and PixelHeight.

The first decision is what identifies the format. Type is the obvious candidate, but it is only what the caller declared, and it can be assigned at any time. A JPEG labelled PNG would then be read at PNG offsets and yield nonsense. The leading bytes are more trustworthy, so I go by those and ignore Type altogether. That also means assigning Type never has to trigger another reading, and JPG and JPEG need no separate treatment.

The second decision is when to read. I could parse on every property access, which would follow changes made in place to a shared array. I prefer to measure at the two points where bytes come in, because width and height then always come from one and the same reading, and a layout routine can ask repeatedly without walking JPEG segments each time. The price is that someone who alters the array afterwards keeps the old size. The opening comment already warns that the stored array is shared, so I state this limit right beside it.

Null data matters more than it might seem. The document classes create an Image with null and call Deserialize straight afterwards, so the constructor must accept null quietly and report zero until the stream has been read. Tests also pass arrays of zero or one byte. A single guard at the start covers both: null, or fewer than 26 bytes, means no size. The figure is 26 because the BMP height field ends there and it reaches furthest of the fixed fields. The cost is that a fragment of 24 or 25 bytes starting like a PNG also reports zero, which I accept, since that is no usable picture.

PNG keeps both numbers as four-byte big-endian values at offsets 16 and 20. GIF keeps two-byte little-endian values at 6 and 8. One small helper that takes an offset, a length and a byte order serves all of these, the signature comparisons included. For PNG I compare the first byte separately from the next three: a four-byte value starting with 0x89 becomes negative in an int and would never equal the unsigned literal.

BMP has two wrinkles. Its height is negative when rows are stored top down, so the sign has to go. Math.Abs throws for int.MinValue, and a constructor that accepts any bytes today must not start failing on a corrupt header, so I negate unchecked instead. The other wrinkle is the old 12-byte header, which uses two-byte dimensions. Reading it as four-byte fields would merge width and height into one wrong number, so I require a header size of at least 40 and otherwise report nothing.

JPEG has no fixed offset. The dimensions sit in a frame header that follows a variable run of segments, so the code has to step from segment to segment using each stated length. Frame markers lie between 0xC0 and 0xCF, except 0xC4, 0xC8 and 0xCC, which mean other things. The walk ends at the start-of-scan marker, at a byte that is not 0xFF where a marker should be, or when fewer than nine bytes remain. Each pass moves forward by at least one byte, so a zero length in damaged data cannot make it loop forever.

Whatever a header claims, a width or height that is not positive is useless for layout. A final check therefore clears both values if either is zero or negative. It catches a PNG field with its top bit set, the int.MinValue height, and a JPEG that leaves its height as zero. Callers get a simple rule: either both numbers are usable or both are zero. TIFF falls into the zero case as well, since its size lies in a directory of tagged entries and deserves its own work.

Take a GIF of normal length that begins 47 49 46 38 39 61 40 01 F0 00. Today it can be stored and handed back, but there is no way to ask it for a size. With the new members, 40 01 reads as 0x0140 and F0 00 as 0x00F0, so PixelWidth is 320 and PixelHeight is 240, even if the image was declared as PNG.

For a JPEG, suppose FF D8 is followed by FF E0 with length 00 10. The walk starts at offset 2 and moves on by 2 plus 16, to offset 20. If FF C0 00 11 08 01 E0 02 80 stands there, the height is 0x01E0, or 480, and the width is 0x0280, or 640. JPEG stores height first, which is easy to get backwards, so a test image for this format should not be square. Any rotation noted in camera metadata is not applied; these are the stored pixel dimensions.

Tests should pin one non-square sample per format, through both the constructor and Deserialize, including an image built with null that reports zero before loading and the right size afterwards. I would add a top-down BMP, one with the 12-byte header, a height of int.MinValue, a JPEG cut off before its frame header, and the empty and one-byte arrays, all of which must construct without an exception. A second Deserialize with unrecognised bytes should reset the size to zero, which holds because measuring always begins by clearing both fields.

@@ -3,6 +3,8 @@
  * a MIME type. JPG and JPEG differ in ContentType but share image/jpeg, and a type matched by
  * neither switch yields an empty string. Serialize returns the stored array itself, so changes
  * made to it affect this image, and Deserialize reads a whole stream into a new array.
+ * The pixel size is read from the image header when the bytes are taken in, by the constructor
+ * or by Deserialize, so changes made to the array afterwards do not alter it.
  */
 using System;
 using DocumentFormat.OpenXml.Lite.Core.Interfaces;
@@ -14,6 +16,8 @@
   {
     private byte[] data;
     private ImageType type;
+    private int width;
+    private int height;
 
     public ImageType Type
     {
@@ -26,6 +30,7 @@
       // Keeps the caller's array reference, not a copy.
       this.data = data;
       this.Type = type;
+      Measure();
     }
 
     public string ContentType
@@ -76,6 +81,17 @@
       }
     }
 
+    // Zero, like PixelHeight, when the size cannot be read from the data.
+    public int PixelWidth
+    {
+      get { return width; }
+    }
+
+    public int PixelHeight
+    {
+      get { return height; }
+    }
+
     #region ISerializable Members
 
     public byte[] Serialize()
@@ -133,6 +149,7 @@
         }
 
         this.data = output;
+        Measure();
       }
       finally
       {
@@ -142,5 +159,76 @@
     }
     #endregion
 
+    // Tells the format by the leading bytes, not by Type, which is only what the caller declared.
+    private void Measure()
+    {
+      width = 0;
+      height = 0;
+
+      // Shorter data cannot hold every header field read below.
+      if (data == null || data.Length < 26)
+        return;
+
+      if (data[0] == 0x89 && ReadNumber(1, 3, true) == 0x504E47)
+      {
+        width = ReadNumber(16, 4, true);
+        height = ReadNumber(20, 4, true);
+      }
+      else if (ReadNumber(0, 3, true) == 0x474946)
+      {
+        width = ReadNumber(6, 2, false);
+        height = ReadNumber(8, 2, false);
+      }
+      else if (ReadNumber(0, 2, true) == 0x424D && ReadNumber(14, 4, false) >= 40)
+      {
+        width = ReadNumber(18, 4, false);
+        height = ReadNumber(22, 4, false);
+
+        // A negative height only means that the rows are stored top down.
+        if (height < 0)
+          height = unchecked(-height);
+      }
+      else if (ReadNumber(0, 2, true) == 0xFFD8)
+        MeasureJpeg();
+
+      if (width <= 0 || height <= 0)
+      {
+        width = 0;
+        height = 0;
+      }
+    }
+
+    private void MeasureJpeg()
+    {
+      int offset = 2;
+
+      // Walks the segments up to the frame header; 0xDA starts the compressed data.
+      while (offset + 9 <= data.Length && data[offset] == 0xFF && data[offset + 1] != 0xDA)
+      {
+        byte marker = data[offset + 1];
+
+        // C4, C8 and CC lie in the range of the frame markers but are none.
+        if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+        {
+          height = ReadNumber(offset + 5, 2, true);
+          width = ReadNumber(offset + 7, 2, true);
+          return;
+        }
+
+        // A repeated 0xFF is padding; otherwise the length counts itself but not the marker.
+        offset += marker == 0xFF ? 1 : 2 + ReadNumber(offset + 2, 2, true);
+      }
+    }
+
+    private int ReadNumber(int offset, int length, bool bigEndian)
+    {
+      int number = 0;
+
+      for (int i = 0; i < length; i++)
+        number = (number << 8) | data[offset + (bigEndian ? i : length - 1 - i)];
+
+      return number;
+    }
+
   }
 }
